Present bookkeeping in FairieManager goes wrong whenever RemovePresent is called for a present the manager no longer tracks. A second removal of the same present lowers its sector's counter again, which can go negative and let a sector exceed its spawn cap. A removal after StopFairieMode throws, because the per-sector counts have been cleared. A removal after the present's location object is gone throws and leaves the location marked as used. Removal should release exactly what creation took, once, and do nothing for presents that are no longer tracked.

Each present is recorded in three places when CreatePresent builds it. It is appended to m_fairiePresents, its location goes into the m_objectsForPrizes hash set, and the count for the location's sector is incremented with `m_sectorFairieCounters[presentLocation.GetComponent<Room>().Sector]++`. RemovePresent is meant to undo those three records. Setup relies on all three being accurate. The list length decides how many slots are already filled. The hash set is passed to GetUnusedObjectControllers so occupied locations are skipped. The sector counter is compared against m_maxSpawnPerArea.

RemovePresent does not check whether the present is still being tracked. It removes the location from the set if `present.ObjectForPrize != null` and calls `m_fairiePresents.Remove(present)` without looking at the result. It then always decrements the counter for `present.ObjectForPrize.GetComponent<Room>().Sector`. This causes three failures.

The first failure is a repeated removal. Suppose a present in sector A was created, so A's count is 1. The first RemovePresent drops the count to 0. A second call for the same present finds nothing in the list and nothing in the set, but the counter still drops to -1. From then on that sector admits six live presents under the default cap of 5, because the `>= m_maxSpawnPerArea` test only trips when the stored value reaches 5. FairiePresent calls `FairieManager.Instance.RemovePresent(this)` itself, probably both when it is tapped and when its wait time runs out. Nothing in the manager protects against both paths running.

The second failure follows StopFairieMode. It destroys every present and clears m_fairiePresents, m_objectsForPrizes and m_sectorFairieCounters. Its own comment says RemovePresent is not called for those presents. If a present still calls RemovePresent after that, for example from a tap or teardown handled before the deferred Destroy takes effect, the counter indexer runs against an emptied dictionary and throws KeyNotFoundException.

The third failure is a removal after the location has gone away. For a destroyed location, Unity's null comparison makes `present.ObjectForPrize != null` false. The location is therefore never taken out of m_objectsForPrizes, and the very next line dereferences ObjectForPrize anyway to reach the Room and Sector.

The cause of all three is the same. RemovePresent works out what to release from the present's current state, not from what CreatePresent actually recorded, and it never asks whether there is anything left to release. The fix is to record, at creation time, the location and sector each present was counted against. Removal then releases exactly that record, and only when the present was still tracked. I will keep a private Dictionary<FairiePresent, PresentSlot>, where PresentSlot is a small private class holding the Location and the Sector.

In the new RemovePresent, the result of `m_fairiePresents.Remove(present)` acts as the gate. If it returns false, the present was either removed already or dropped by StopFairieMode, and the method returns without touching anything. If it returns true, the slot is looked up. The slot entry is removed, the recorded location is removed from m_objectsForPrizes, and the recorded sector's counter is decremented with TryGetValue and clamped at zero with Mathf.Max. The null check on the present itself stays as before.

I considered checking m_objectsForPrizes.Contains or testing the counter before decrementing, since the existing code leans that way. Neither answers the real question, which is whether this particular present has already been released. Two presents can share a location when CreatePresentForNUF places one, so the set could not stand in for the list today. The list is still the structure Setup counts, so gating on it keeps the two consistent by construction. Recomputing the sector from ObjectForPrize at removal time is the fragile step, so that lookup moves into CreatePresent, where Setup and CreatePresentForNUF have just checked that Room and Sector are non-null.

Removing the recorded location from the hash set still works after the location has been destroyed. HashSet uses the default equality comparer. UnityEngine.Object keeps its instance-id hash, and its Equals treats the same destroyed object as equal to itself, so the entry is found and freed. This means a vanished location no longer stays marked as used forever.

The second part of the change is the "key must already exist" rule. CreatePresent is public, yet its increment needs the sector to be keyed already, and Setup and CreatePresentForNUF each seed a zero entry by hand before comparing against the cap. I will add a small private GetSectorCount that returns the stored count, or 0 when the sector has no entry. Both callers will use it for the cap check, and CreatePresent will store `GetSectorCount(sector) + 1`. The cap logic stays identical for every sector that already has an entry, and an unseen sector counts as empty, just as a seeded zero did. CreatePresent's documentation will lose the sentence requiring a pre-keyed sector, and will say that the location and sector are remembered for RemovePresent. The comment on m_sectorFairieCounters and the one above the registration lines will be corrected to match.

StopFairieMode also has to clear the new dictionary. Otherwise it would hold references to destroyed presents and their locations. Its comment will gain a note that a later RemovePresent for one of those presents now finds it untracked and does nothing, instead of throwing.

Here are worked examples under default tuning. In the first, two presents are created in sector A, so the count is 2. RemovePresent(p1) is called twice and then RemovePresent(p2) once. Today the count goes to 1, then 0, then -1. Under the new lines it goes to 1, stays at 1 because the second call finds p1 untracked, and then goes to 0. In the second example, StopFairieMode runs with one live present and that present then calls RemovePresent. Today this throws KeyNotFoundException from the counter indexer. Under the new lines the list removal returns false and the call simply returns.

Callers do not see any new names, and no signature changes. StartFairieMode, Setup's fill loop, the Video cooldown handling and the particle code are untouched. The only behaviour a caller can notice is that RemovePresent no longer throws, or double-counts, for presents that are untracked or whose location was destroyed. A present whose Room or Sector is null still cannot be created through Setup or CreatePresentForNUF, which is the same precondition as before.

A test should create a present, remove it twice and check that the sector count ends at 0 rather than -1. It should also check that the location is offered again by GetUnusedObjectControllers. A second test should stop fairie mode and then remove a previously live present, expecting no exception. A third should destroy a present's location before removal and confirm both that the call succeeds and that the set no longer holds the location. Finally, a sector filled to m_maxSpawnPerArea should still block Setup, and should reopen after exactly one removal.

@@ -109,10 +109,31 @@
     private List<FairiePresent> m_fairiePresents = new List<FairiePresent>();
 
     /// <summary>
-    /// Live present count per sector. Keys are added on first use, CreatePresent increments the
-    /// count and RemovePresent decrements it.
+    /// Live present count per sector. CreatePresent increments the count, adding the key on first
+    /// use, and RemovePresent decrements it once for each present it still tracks.
     /// </summary>
     private Dictionary<Sector, int> m_sectorFairieCounters = new Dictionary<Sector, int>();
+
+    /// <summary>
+    /// Location and sector a live present was counted against, captured when it is created so
+    /// that removal releases exactly what was taken, even if the location has gone away since.
+    /// </summary>
+    private class PresentSlot
+    {
+        public LevelupObjectController Location;
+        public Sector Sector;
+    }
+
+    private Dictionary<FairiePresent, PresentSlot> m_presentSlots = new Dictionary<FairiePresent, PresentSlot>();
+
+    /// <summary>
+    /// Live presents counted against the sector; a sector with no entry yet counts as empty.
+    /// </summary>
+    private int GetSectorCount(Sector sector)
+    {
+        int count;
+        return m_sectorFairieCounters.TryGetValue(sector, out count) ? count : 0;
+    }
 
     /// <summary>
     /// Every check must pass: the stored cooldown time has passed, the player has reset at least
@@ -201,12 +222,14 @@
         for (int i = 0; i < m_fairiePresents.Count; ++i)
         {
             // RemovePresent is not called for these, so the tracking collections are cleared by
-            // hand below.
+            // hand below. A later RemovePresent for one of them finds it untracked and does
+            // nothing.
             Destroy(m_fairiePresents[i].gameObject);
         }
         m_fairiePresents.Clear();
         m_objectsForPrizes.Clear();
         m_sectorFairieCounters.Clear();
+        m_presentSlots.Clear();
     }
 
     public static FairieManager Instance
@@ -283,16 +306,9 @@
 		        continue;
 		    }
 
-		    // Seeded here because CreatePresent increments the count through the indexer, which
-		    // needs the key to exist.
-		    if (!m_sectorFairieCounters.ContainsKey(sector))
-		    {
-		        m_sectorFairieCounters.Add(sector, 0);
-		    }
-
 		    // Caps presents per sector; CreatePresent takes the counter for each present it makes,
-		    // and RemovePresent releases it.
-		    if (m_sectorFairieCounters[sector] >= m_maxSpawnPerArea)
+		    // and RemovePresent releases it once. A sector with no entry yet counts as empty.
+		    if (GetSectorCount(sector) >= m_maxSpawnPerArea)
 		    {
 		        continue;
 		    }
@@ -358,12 +374,7 @@
             return;
         }
 
-        if (!m_sectorFairieCounters.ContainsKey(sector))
-        {
-            m_sectorFairieCounters.Add(sector, 0);
-        }
-
-        if (m_sectorFairieCounters[sector] >= m_maxSpawnPerArea)
+        if (GetSectorCount(sector) >= m_maxSpawnPerArea)
         {
             return;
         }
@@ -378,8 +389,9 @@
 	/// <summary>
 	/// Builds one present. A Video prize always appears at once with reward 1, pushes the drone
 	/// cooldown forward and saves. A prize whose reward is not positive, such as None, creates
-	/// nothing. The location's Room and Sector must be non-null and the sector already keyed in
-	/// m_sectorFairieCounters, as Setup and CreatePresentForNUF ensure.
+	/// nothing. The location's Room and Sector must be non-null, as Setup and CreatePresentForNUF
+	/// ensure. The sector's counter is created on first use, and the location and sector are
+	/// remembered with the present so RemovePresent can release them later.
 	/// </summary>
 	public void CreatePresent(LevelupObjectController presentLocation, ClickerConstants.Prize prize, bool immediate = false)
 	{
@@ -454,10 +466,13 @@
 				m_spriteLayerOffset = 0;
             }
             
-			// Registers the present in all three tracking structures; RemovePresent undoes each.
+			// Registers the present in the tracking structures and remembers what it took, so
+			// RemovePresent can undo each exactly once.
+			Sector sector = presentLocation.GetComponent<Room>().Sector;
 			m_fairiePresents.Add(fairie);
 		    m_objectsForPrizes.Add(presentLocation);
-		    m_sectorFairieCounters[presentLocation.GetComponent<Room>().Sector]++;
+		    m_sectorFairieCounters[sector] = GetSectorCount(sector) + 1;
+		    m_presentSlots[fairie] = new PresentSlot { Location = presentLocation, Sector = sector };
         }
     }
 
@@ -618,20 +633,36 @@
     }
 	
 	/// <summary>
-	/// Undoes what CreatePresent recorded; a null present does nothing.
+	/// Undoes what CreatePresent recorded for a present it still tracks. A null present, or one
+	/// already removed or dropped by StopFairieMode, does nothing, so repeated calls cannot
+	/// release a location or a sector count twice.
 	/// </summary>
 	public void RemovePresent(FairiePresent present)
 	{
-		if (present != null)
-		{ 
-			if (present.ObjectForPrize != null)
-			{
-				m_objectsForPrizes.Remove(present.ObjectForPrize);
-			}
-			m_fairiePresents.Remove(present);
-		    // Requires ObjectForPrize and its Room and Sector to be non-null, and the sector to
-		    // have been counted by CreatePresent.
-		    m_sectorFairieCounters[present.ObjectForPrize.GetComponent<Room>().Sector]--;
+		if (present == null)
+		{
+			return;
+		}
+
+		if (!m_fairiePresents.Remove(present))
+		{
+			// Not tracked: already removed, or cleared when fairie mode stopped.
+			return;
+		}
+
+		PresentSlot slot;
+		if (m_presentSlots.TryGetValue(present, out slot))
+		{
+			m_presentSlots.Remove(present);
+			// Uses the recorded location, so it is released even if the object has been destroyed.
+			m_objectsForPrizes.Remove(slot.Location);
+
+			int count;
+			if (m_sectorFairieCounters.TryGetValue(slot.Sector, out count))
+			{
+				// Never below zero, so a sector can not be pushed past its cap.
+				m_sectorFairieCounters[slot.Sector] = Mathf.Max(0, count - 1);
+			}
 		}
 	}
 
